Relative time phrases get coarser as a date gets older, and the caller has no say in it. Anything from 24 up to 48 hours old reads as yesterday, and anything from 30 up to 60 days old reads as one month, so a 31-day-old item and a 59-day-old item look the same. Where the exact age matters, callers should be able to choose the largest unit a phrase may use: hours, days, months or years. For example, 59 days could then read as 59 days. Callers that state no preference must get exactly the phrases they get today.

RelativeTimePhrase picks a band from delta, the absolute age in seconds, and prints a count taken from age. The bands widen as the age grows, which suits a casual "how long ago" label. It is a poor fit when the reader has to tell two ages apart, because each wider band discards what the narrower one would have shown. The only input is the date, so a caller who wants more detail has no way to ask for it.

The loss is easiest to see at two points. Every age from 24 up to 48 hours returns "[SR_TIME_YESTERDAY]". Past 30 days, the month branch floors age.Days divided by 30 and prints a count only when the result is above one, so 30 to 59 days all collapse into "[SR_TIME_ONE_MONTH]". Tickets in this program carry dates such as a deadline and a closing time, and for those the difference between 31 and 59 days probably matters to whoever is reading.

I want the caller to name the largest unit allowed, with everything below that unit behaving as it already does. A small enum, RelativeTimeUnit, with Hours, Days, Months and Years says this directly. A boolean such as "precise" would be vaguer: it would not say whether 59 days should come out in days or in hours, and a second flag would soon follow. Separate methods per unit would repeat the seconds and minutes bands for no benefit.

The cap fits the existing chain without restructuring it. Each band is an upper bound on delta followed by a return, so making a unit the largest means its branch also accepts everything above its usual bound. The hours, days and months conditions each gain an "or this is the cap" clause. Smaller ages have already returned by then, so a cap of Days still gives the yesterday phrase at 30 hours, and a cap of Hours still gives "[SR_TIME_ONE_HOUR]" for an age just under 90 minutes.

The hours branch needs one more adjustment. It prints age.Hours, which is the hour component of the span and not the total. That is correct while the age stays under 24 hours, but with the bound lifted an age of 30 hours would print 6. I print age.Days * 24 + age.Hours instead. Below 24 hours age.Days is zero, so the number there is unchanged. I prefer this to casting TotalHours because it stays in whole numbers and matches the component style of the other branches. The days branch needs no such care, since age.Days is already the full day count, and the months branch divides that same count.

Take a date 59 days back. Its delta is 5,097,600 seconds, above the 2,592,000 of the days band and below the 31,104,000 of the months band; 59 divided by 30 floors to 1, so the present result is "[SR_TIME_ONE_MONTH]". With a cap of Days the days branch accepts it and returns "59 [SR_TIME_DAYS]". With a cap of Months or Years the result stays the one-month phrase.

A date 30 hours back has a delta of 108,000 seconds, so today it misses the hours bound of 86,400 and returns "[SR_TIME_YESTERDAY]". With a cap of Hours it returns "30 [SR_TIME_HOURS]", from one day times 24 plus six. At the far end, 400 days with a cap of Months gives "13 [SR_TIME_MONTHS]", because the months branch no longer stops at twelve 30-day months.

For compatibility I keep the one-argument method as a real method that passes RelativeTimeUnit.Years, and put the new parameter on an overload. An optional parameter on the existing method would look shorter, but it changes the signature and would break any code that passes the method as a delegate. With Years none of the added clauses is true, so every condition reduces to the one there now. No new text tags are needed either, which matters because tags are probably resolved against translations kept elsewhere.

Future dates deserve a plain statement. Printed components keep their sign, so 75 days ahead with a cap of Days gives "-75 [SR_TIME_DAYS]". The months branch only prints counts above one, so a negative count falls to the one-month phrase, and a cap of Months extends that to dates further ahead. I leave that rule alone, since changing it would alter phrases current callers receive, and I say so in the summary of the overload. Placeholder dates such as TimeBaseDb would yield enormous hour or day counts, so callers should screen them with IsYearZeroOrMinValue first, as the ticket tooltip already does for closing dates.

A test should pin the one-argument result against an explicit Years cap across all bands, then check 30 hours capped at Hours, 30 hours and 59 days capped at Days, and 400 days capped at Months. The age is measured against the current time, so inputs should sit a few minutes past the whole unit and not exactly on a boundary. One future date capped at Days is worth including to fix the sign.

@@ -2,6 +2,30 @@
 
 namespace ZenreTix.Util
 {
+	/// <summary>
+	/// The largest unit a relative time phrase may use. Ages too short for the unit
+	/// are still phrased in the smaller ones.
+	/// </summary>
+	public enum RelativeTimeUnit
+	{
+		/// <summary>
+		/// Count hours however old the date is, so 30 hours is not shortened to yesterday
+		/// </summary>
+		Hours,
+		/// <summary>
+		/// Count days however old the date is, so 59 days is not shortened to one month
+		/// </summary>
+		Days,
+		/// <summary>
+		/// Count months of 30 days however old the date is
+		/// </summary>
+		Months,
+		/// <summary>
+		/// No restriction, the phrase gets coarser up to years
+		/// </summary>
+		Years
+	}
+
 	public static class TimeConverterHelper
 	{
 		private static readonly DateTime _timeBaseDb = DateTime.SpecifyKind(new DateTime(1760, 1, 1), DateTimeKind.Unspecified);
@@ -72,7 +96,22 @@
 		public static DateTime TimeBaseUtc => _timeBaseUtc;
 		public static DateTime MaxValidDateUtc => _maxValidDateUtc;
 
+		/// <summary>
+		/// Phrase the age of a date, using units up to years
+		/// </summary>
 		public static string RelativeTimePhrase(DateTime dt)
+		{
+			return RelativeTimePhrase(dt, RelativeTimeUnit.Years);
+		}
+
+		/// <summary>
+		/// Phrase the age of a date without going beyond the given unit.
+		/// Hours and days keep their sign for a future date. Months do not count ahead:
+		/// a future date that reaches them always reads as one month.
+		/// </summary>
+		/// <param name="dt">The date to phrase</param>
+		/// <param name="largestUnit">The largest unit the phrase may use</param>
+		public static string RelativeTimePhrase(DateTime dt, RelativeTimeUnit largestUnit)
 		{
 			// A future date gives a negative age. The bands use the absolute value, but the
 			// printed components keep the sign, so five minutes ahead gives "-5".
@@ -101,9 +140,11 @@
 				return "[SR_TIME_ONE_HOUR]";
 			}
 
-			if (delta < 24 * 60 * 60)
+			// age.Hours is only the hour component: 30 hours gives age.Days = 1 and age.Hours = 6,
+			// so whole days are added back for when hours are the largest unit.
+			if (delta < 24 * 60 * 60 || largestUnit == RelativeTimeUnit.Hours)
 			{
-				return age.Hours + " [SR_TIME_HOURS]";
+				return (age.Days * 24 + age.Hours) + " [SR_TIME_HOURS]";
 			}
 
 			if (delta < 48 * 60 * 60)
@@ -111,14 +152,15 @@
 				return "[SR_TIME_YESTERDAY]";
 			}
 
-			if (delta < 30 * 24 * 60 * 60)
+			if (delta < 30 * 24 * 60 * 60 || largestUnit == RelativeTimeUnit.Days)
 			{
 				return age.Days + " [SR_TIME_DAYS]";
 			}
 
 			// Months are counted as 30 days: 75 days gives 2 months, and anything under 60 days
 			// gives the one-month phrase.
-			if (delta < 12 * 30 * 24 * 60 * 60)
+			// With months as the largest unit the count goes past 12: 400 days gives 13 months.
+			if (delta < 12 * 30 * 24 * 60 * 60 || largestUnit == RelativeTimeUnit.Months)
 			{
 				int months = Convert.ToInt32(Math.Floor((double)age.Days / 30));
 				return months > 1 ? months + " [SR_TIME_MONTHS]" : "[SR_TIME_ONE_MONTH]";
